The file's opening comment says that any short, mis-marked or non-200 reply must leave no file and end with the failure message. Today the non-200 part is only checked in mega mode. Every normal-mode test runs with the page's default status, so nothing shows that a correctly built "STWX" reply is refused when the status is wrong. The short and foreign normal replies are also never checked for the request they sent. I want normal-mode coverage for a well-formed reply under failing statuses, and mega-mode coverage for a second failing status.

The normal-mode tests build their replies by hand. The success test fills a 232-byte header counting from 1, stamps "STWX" on its start, and joins a 232-byte leading block counting from 0, a 500-byte body and that header into a 964-byte reply. The refusal theory builds a reply of counting bytes and drops a mark where a trailing header would begin. Neither test passes a status to Page. The mega theory passes `status: status`, with 200 as its default, so the page's own default is probably 200 as well. The result is that normal mode is only ever exercised with a status that the code accepts.

This leaves a hole in what the file claims to check. A backup routine could look only at the length and the "STWX" mark in normal mode and ignore the HTTP status. It would still pass every normal-mode test here, and only the mega theory would catch the same mistake on the other path. The two modes probably share little of their reply handling, since one moves a 232-byte header and the other rotates 2048 bytes. So a status check in one path says nothing about the other.

The case I want is a reply that would be saved under 200 but is refused only because of its status. That needs the same well-formed reply the success test builds. Copying those four lines into a second test invites the two to drift apart. So I am pulling the construction into one private helper next to Bytes. It returns the full reply and hands the header back through an out parameter, because the success test compares the saved file against header followed by body. The success test then reads `NormalReply(body, out byte[] header)`. Its comment about the header counting from 1 and the leading block from 0 stays true, because the helper keeps exactly those start values. The 964 and 732 byte counts in its comment are unchanged too.

I considered adding a status parameter to the existing refusal theory instead. Its replies are deliberately malformed, though: one is too short and one carries "STWY". A status case there could not tell a status refusal from a shape refusal. A separate theory whose reply is otherwise good keeps the reason for each failure clear. It takes statuses 500 and 404, passes `out _` because it never looks at the header, and asserts no file, MESSAGEBOX_SAVEFAIL as the last line, and the back button restored.

As an example, take body Bytes(500, 7). At status 200 the reply is 964 bytes, and the success test expects a 732-byte file: the header starting with "STWX" and the bytes 5 to 232 after it, then the body from 7 upward. With the same 964 bytes at status 500, the new theory expects no file and the failure message. A routine that ignores the status in normal mode fails that case. Today nothing would notice.

The new theory also asserts that the request went out as `<GetBackup>` with the ten-minute Range and no DBIndex element. A refused reply still follows a real request, and checking it shows the refusal happens after the exchange and not because the click never reached the listener. The same assertion belongs in the short/foreign theory. For the 231-byte reply and the 1000-byte "STWY" reply, the request should be the same plain GetBackup that the success test pins down. Today that theory never reads page.Request, so a request broken only on those paths would go unseen.

In mega mode, the theory already covers 5000 bytes at 200, 2047 bytes at 200 and 5000 bytes at 500. I am adding 5000 bytes at 404. The theory's condition, `length >= 2048 && status == 200`, already routes that case to the failure branch, so no logic there changes. One status could be tested by accident if the code were written as a check against 500 only. A second failing status rules that out in both modes.

The mega comment says the wait window opens and closes "even for the 2047-byte and status-500 replies". With a 404 row that sentence becomes incomplete, so it now names the 2047-byte reply and both failing statuses. The theory still calls SetDBIndex with 5 before the click, so the expected request with `<DBIndex>5</DBIndex>` holds for the new row as it does for the others.

There are edge cases I am leaving alone. A 204 would also be non-200, but the local listener may not deliver a body with it. That would turn the case into a length test as well, so I keep to 500 and 404. An empty body in normal mode, meaning exactly 464 bytes, is not promised either way by the file's comment, so I do not pin it down here.

Nothing outside this file changes. Page keeps the same constructor with the `status:` argument the mega theory already uses, along with the same Click, Request, File, Output and ButtonBack members. The helper is private. The success test's assertions are word for word what they were, so no check is loosened, and the new rows and the request assertion only add demands.

@@ -31,6 +31,18 @@
         private static byte[] Bytes(int length, byte first = 0) => Enumerable.Range(first, length).Select(i => (byte)i).ToArray();
 
         /// <summary>
+        /// A well-formed normal reply: a 232-byte leading block counting from 0, the body, and a
+        /// 232-byte header that counts from 1 and starts with "STWX". The header is handed back
+        /// so a test can compare the saved file against it.
+        /// </summary>
+        private static byte[] NormalReply(byte[] body, out byte[] header)
+        {
+            header = Bytes(232, 1);
+            "STWX"u8.CopyTo(header);
+            return Bytes(232).Concat(body).Concat(header).ToArray();
+        }
+
+        /// <summary>
         /// The final non-blank console line. The tests expect the save result message there.
         /// </summary>
         private static string LastLine(string output) => output.TrimEnd().Split(Environment.NewLine).Last();
@@ -40,12 +52,10 @@
         {
             // The header starts counting at 1 and the leading block at 0, so a file that kept the
             // leading block would fail the comparison.
-            byte[] header = Bytes(232, 1);
-            "STWX"u8.CopyTo(header);
             byte[] body = Bytes(500, 7);
             // The reply is 232 + 500 + 232 = 964 bytes. The expected file is the 732 bytes of
             // header and then body.
-            using var page = new Page("", Bytes(232).Concat(body).Concat(header).ToArray());
+            using var page = new Page("", NormalReply(body, out byte[] header));
 
             page.Click();
 
@@ -69,6 +79,25 @@
 
             page.Click();
 
+            Assert.Equal("<GetBackup>" + Range + "</GetBackup>", page.Request);
+
+            Assert.False(File.Exists(page.File));
+            Assert.Equal(Strings.MESSAGEBOX_SAVEFAIL, LastLine(page.Output));
+            Assert.True(page.ButtonBack);
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(404)]
+        public void NormalBackupRefusesAWellMarkedReplyWithAnotherStatus(int status)
+        {
+            // Under status 200 this reply is saved, as the first test shows, so the status alone
+            // has to be the reason for the refusal.
+            using var page = new Page("", NormalReply(Bytes(500, 7), out _), status: status);
+
+            page.Click();
+
+            Assert.Equal("<GetBackup>" + Range + "</GetBackup>", page.Request);
             Assert.False(File.Exists(page.File));
             Assert.Equal(Strings.MESSAGEBOX_SAVEFAIL, LastLine(page.Output));
             Assert.True(page.ButtonBack);
@@ -78,6 +107,7 @@
         [InlineData(5000)]
         [InlineData(2047)]
         [InlineData(5000, 500)]
+        [InlineData(5000, 404)]
         public void MegaBackupWritesTheLast2048BytesFirstInsideTheWaitWindow(int length, int status = 200)
         {
             byte[] reply = Bytes(length);
@@ -88,8 +118,8 @@
             page.Click();
 
             Assert.Equal("<GetBackup>" + Range + "<DBIndex>5</DBIndex></GetBackup>", page.Request);
-            // The test expects the wait window to open and close even for the 2047-byte and
-            // status-500 replies.
+            // The test expects the wait window to open and close even for the 2047-byte reply
+            // and for the status-500 and status-404 replies.
             Assert.Equal(new[] { "OpenSDWaitWindow", "CloseSDWaitWindow" }, page.Calls);
             if (length >= 2048 && status == 200)
             {
